A study can turn up twice in a list of study ids that is meant to hold it once. If one of the lists being combined repeats a study, the combined list repeats it too, and subtracting keeps such repeats as well. Two entries for the same study also count as different when one has a null external id and the other an empty one, so they are neither merged nor subtracted. Combined and subtracted lists should hold each study once, in first-seen order, with a missing external id treated alike however it is recorded. Adding to a list must still append as it does today.

The summary above Combine promises the lists in order with each study once, and the code keeps that promise only between lists. For each list it filters with a Where that asks whether result.mList already contains the study, turns the outcome into a list, and only then passes it to AddRange. The whole filter therefore runs before anything from the current list has arrived in the result, so two equal entries in the same list are both found to be new.

Take a study A with key 7, accession number "A7" and no external id, and combine an empty list with a list holding A and A. While the second list is filtered the result is still empty, so both entries pass and the combined list has two entries. If the first list holds A instead, the same second list contributes nothing, because A is already there. The outcome depends on where the repeat sits, which no caller would expect.

Such a repeat is easy to produce. The Add methods are plain appends, and ShowStudyCall builds its prior studies by adding a list to a list. SessionInfo then offers the combination of current, prior and other opened studies, so a repeat in any one of them can reach whatever walks through the opened studies. Probably the effect there is a study handled twice, though that depends on the call in question.

Subtraction has a similar gap. The minus operator filters the left list against the right one and wraps the outcome, so A, A, B minus B gives A, A. ReplaceImagesCall computes its closed studies with Except from the standard library, which returns distinct elements, so the same kind of question gets two different answers in this program. I want the operator to agree with that and with Combine.

The second cause lies in Equals, which compares ExternalID with a plain ==. Null and an empty string are then different ids. Yet GetHashCode replaces null with an empty string before hashing, so it already gives both forms the same value, and the calls that pick an id for the archive test ExternalID with string.IsNullOrEmpty and fall back to the accession number in both cases. To the rest of the program the two forms mean the same thing, and only Equals disagrees.

With A stored once with a null external id and once with an empty one, Combine returns both entries today, and subtracting one from the other leaves A in place. When Equals applies the same replacement as the hash code, Combine returns the first of them and the subtraction gives an empty list. The hash needs no new calculation, since equal instances already hash alike; a short comment there is enough to keep the two methods in step.

I leave the other comparisons alone. StudyKey still has to match, and AccessionNumber stays an exact comparison, because the evidence for treating null and empty alike concerns the external id only. I also do not want an entry with a real external id to equal one without it. That would make equality non-transitive: two entries with different external ids would both equal the one that has none, and the content of a combined list would depend on the order of its sources.

For the repeats I prefer one private helper that checks and appends a single study at a time, so that each check sees what was appended just before. Both Combine and the minus operator can use it. Calling Distinct on each source list would also work, but the rule would then be spread over two steps in one place and repeated in the other. Rejecting repeats in Add would be a larger change: callers that count or index the list after adding would see something different, so Add keeps appending and the class summary says so.

Order and ownership stay as they are. The helper walks its source from front to back and keeps the first of several equal entries, so for sources without repeats the sequence is the same as before. The result is always a fresh list, so neither operand is touched. A null list is still skipped by Combine, and a null right operand still subtracts nothing. Lookups in the result remain linear, which is no worse in kind than the present Contains calls and should be fine for the handful of studies a session holds.

Tests should pin down a repeat inside a single source list, a repeat across two lists, and a subtraction whose left side repeats a study that survives, each with its order checked. A further pair should combine and subtract entries that differ only in a null versus an empty external id, and assert equal hash codes for them. It is also worth asserting that two different non-empty external ids remain distinct, that the operands keep their counts, and that Add still keeps a repeat.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The ids of one study as the RIS and the archive know it; two instances with the same ids
-    /// are equal, so lists can be combined and subtracted.
+    /// are equal, so lists can be combined and subtracted. Not every study has an external id;
+    /// null and an empty string both stand for a missing one and count as the same.
     /// </summary>
     [Serializable]
     public class PACSStudyIDs
@@ -29,11 +30,15 @@
         public override bool Equals(object obj)
         {
             PACSStudyIDs other = obj as PACSStudyIDs;
-            return other != null && other.StudyKey == StudyKey && other.AccessionNumber == AccessionNumber && other.ExternalID == ExternalID;
+            return other != null
+                && other.StudyKey == StudyKey
+                && other.AccessionNumber == AccessionNumber
+                && (other.ExternalID ?? "") == (ExternalID ?? "");
         }
 
         public override int GetHashCode()
         {
+            // a null and an empty external id are equal, so they must give the same hash
             return StudyKey.GetHashCode() ^ (AccessionNumber ?? "").GetHashCode() ^ (ExternalID ?? "").GetHashCode();
         }
 
@@ -45,6 +50,8 @@
 
     /// <summary>
     /// An ordered list of study ids; + and - give new lists and leave both operands unchanged.
+    /// Add only appends, so a list can hold a study several times; the results of Combine, + and -
+    /// hold each study once.
     /// </summary>
     [Serializable]
     public class PACSStudyIDsList
@@ -102,7 +109,23 @@
         }
 
         /// <summary>
-        /// The lists in order, each study once.
+        /// Appends in order the studies that this list does not hold yet. Each one is checked
+        /// after the one before it was appended, so repeats within aStudyIds are left out too.
+        /// </summary>
+        private void addMissing(IEnumerable<PACSStudyIDs> aStudyIds)
+        {
+            foreach (PACSStudyIDs ids in aStudyIds)
+            {
+                if (!mList.Contains(ids))
+                {
+                    mList.Add(ids);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The lists in order, each study once. Of several equal entries the first is kept,
+        /// whether they come from one list or from different ones; null lists are skipped.
         /// </summary>
         public static PACSStudyIDsList Combine(params PACSStudyIDsList[] aLists)
         {
@@ -111,7 +134,7 @@
             {
                 if (list != null)
                 {
-                    result.mList.AddRange(list.List.Where(x => !result.mList.Contains(x)).ToList());
+                    result.addMissing(list.List);
                 }
             }
             return result;
@@ -122,9 +145,14 @@
             return Combine(a, b);
         }
 
+        /// <summary>
+        /// The studies of a that are not in b, in the order of a, each study once.
+        /// </summary>
         public static PACSStudyIDsList operator -(PACSStudyIDsList a, PACSStudyIDsList b)
         {
-            return new PACSStudyIDsList(a.List.Where(x => b == null || !b.List.Contains(x)).ToList());
+            PACSStudyIDsList result = new PACSStudyIDsList();
+            result.addMissing(a.List.Where(x => b == null || !b.List.Contains(x)));
+            return result;
         }
     }
 }
